HttpConnectorBase gives wrong results when several calls run at once on the same connector. Every call shares one set of authorization headers, and a call rejected with old headers acts on whatever is stored by then. It can ask the authenticator to replace headers that another call has only just obtained, or wipe them out when its own authentication yields nothing. A request being prepared at that moment can even die on a null reference. A rejected call should be judged by the headers it actually sent, and good headers obtained meanwhile should be kept and used. A lone call must behave as it does today.

The authorization headers sit in one instance field, authorizationHeaders, and every request made through the same object reads it. InvokeWithToken also writes it: when the detector flags an exception, the DoCancel callback calls authenticator.Authenticate(authorizationHeaders, exception), stores the result straight into the field, and cancels if that result is null or empty. For one call at a time this is sound, because the field still holds exactly what the failed request carried.

With two calls in flight that assumption breaks. The exception belongs to a request sent some time ago, while the field is read at the moment of failure. Nothing ties the two together, so the callback can hand the authenticator a pair that never met: headers that are brand new and an error provoked by their predecessors.

Take a cache holding one header with token t1, and calls A and B that both go out with it and are both rejected. A fails first, the authenticator returns t2, and the field now holds t2. B fails a moment later. Under the present lines B calls Authenticate with t2 and its own exception, although t2 has never been refused, and stores t3 over it. At best that is a pointless sign-in; if the server honours only the latest token, A's retry with t2 may be refused as well.

The failing variant is worse. Suppose the authenticator returns null for B. The present lines store that null over t2 and cancel B, so a usable set of headers is lost and B gives up although a retry with t2 could have gone through. The next request then either pre-authenticates again or, if the authenticator does not support that, goes out with no authorization headers at all.

There is also a plain crash. SetAuthorizationHeaders tests the field for null and later reads it again in the foreach. If another call's callback stores null between those two reads, the loop runs over null and throws a NullReferenceException, which tells the caller nothing about authentication. Reading the field once into a local removes that window.

The cure for the main problem is to remember what each attempt sent. InvokeWithToken gets a local, sentHeaders, which the attempt fills in and the callback reads. Since SetAuthorizationHeaders is where the headers are chosen, it should return the array it applied, and CreateRequest has to pass it on. CreateRequest is public, HttpConnector derives from this class, and the tests construct it directly with an EmptyAuthenticator, so I keep the public signature and let it forward to a private overload with an out parameter.

An out parameter suits this better than returning a pair, because the assignment reaches the local as soon as the headers are applied. If the caller's callback or writing the body throws later in CreateRequest, sentHeaders is already right for that attempt. Fetching the headers in InvokeWithToken before calling CreateRequest would also work, but it would move pre-authentication ahead of creating the request and looking up the proxy, and I want that order left alone.

The decision itself moves into TryRenewAuthorizationHeaders. It first asks whether the cache holds a non-empty array other than sentHeaders. If so, another call has already replaced the rejected headers, and the right step is simply another attempt. Otherwise it asks the authenticator, passing sentHeaders, since those are what the exception is about. For B above, the new lines see t2 against a sent t1, return true without calling the authenticator, and B's next attempt carries t2.

A and B can also fail so close together that both pass that check and both reach the authenticator. So the result is weighed again before it is stored. A non-empty result is always stored, as now. An empty one is stored only if no other call has supplied headers in the meantime; if one has, those stay and the call retries with them. With t2 cached and null returned to B, the field keeps t2 and the method returns true. With t1 still cached, null is stored and the call is cancelled, exactly as today.

The tempting alternative is one lock held around the whole renewal, which would also guarantee a single authentication at a time. I decide against it. An authenticator may well prompt the user or wait on another thread, and if that thread is itself waiting for this lock, the program hangs. So the lock covers only reads and writes of the field, never a call to the authenticator. The price is that truly simultaneous failures can still authenticate twice, which already happens today; what goes away is doing so after the replacement is known, and losing good headers to a failure.

Pre-authentication needs the same care. Two first requests can both find the cache null and both call Authenticate(false), and the slower one currently overwrites whatever has been stored since. In the new PreAuthenticate the fetched headers are stored only if the cache is still null or empty, and the method returns whatever the cache then holds, so a slow first request goes out with the headers already in use instead of displacing them. For a lone call the cache is null there, so its own result is stored and used.

I compare arrays by reference, not by content. The cache is replaced wholesale, so a different reference means someone has replaced it. An authenticator that alters the array in place and returns the same instance would look unchanged, and a second failing call would then authenticate again, which is no worse than now. If pre-authentication returns null on a lone call, the foreach still throws as it does today; I leave that as it is, because it concerns what an authenticator promises and not calls interfering with each other.

One consequence deserves a check. Retrying with another call's headers probably uses up one of the attempts MethodRepeater allows, and InvokeWithToken sets no repeat count of its own. If the default permits just one retry, a call whose borrowed headers are refused too ends with that error instead of authenticating for itself. I accept that, since those headers are newer than the ones it sent, but the default still has to be looked up.

Tests should drive this with a fake authenticator and a local listener, using events instead of sleeps to fix the order. One holds B's rejection until A has stored t2, then asserts that the authenticator is asked once and B's second request carries t2. Another has both calls inside the authenticator, lets A return t2 and then B return null, and asserts that B retries with t2 and the next request carries it too. A third runs a lone call and asserts that the authenticator receives the headers that were sent, or null when none were, and that an empty result still ends the call with the original error.

@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Null until SetAuthorizationHeaders pre-authenticates or the authenticator replaces the
-        /// headers after an authentication error; from then on every request reuses them.
+        /// headers after an authentication error; from then on every request reuses them. Calls
+        /// running at the same time share the field, so it is used only under
+        /// authorizationHeadersSync.
         /// </summary>
         private AuthorizationHeader[] authorizationHeaders;
+
+        /// <summary>
+        /// Never held while the authenticator runs, because that may wait for another thread.
+        /// </summary>
+        private readonly object authorizationHeadersSync = new object();
 
         /// <summary>
         /// This constructor supplies the default proxy-authentication detector, and a null logger
@@ -73,6 +80,16 @@
 
         public HttpWebRequest CreateRequest(Uri uri, byte[] requestData, Action<HttpWebRequest> changeHttpWebRequest)
         {
+            AuthorizationHeader[] sentHeaders;
+            return CreateRequest(uri, requestData, changeHttpWebRequest, out sentHeaders);
+        }
+
+        /// <summary>
+        /// sentHeaders receives the authorization headers put on the request, or null when there
+        /// are none; it is set before the callback runs and the body is written.
+        /// </summary>
+        private HttpWebRequest CreateRequest(Uri uri, byte[] requestData, Action<HttpWebRequest> changeHttpWebRequest, out AuthorizationHeader[] sentHeaders)
+        {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
             httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip;
             httpWebRequest.Method = "GET";
@@ -87,7 +104,7 @@
                 httpWebRequest.Proxy = webProxy;
             }
 
-            SetAuthorizationHeaders(httpWebRequest);
+            sentHeaders = SetAuthorizationHeaders(httpWebRequest);
 
             // The callback runs after the defaults, proxy and auth headers so it can override
             // them, and before SetRequestData so that a method it sets, such as PUT, is kept
@@ -147,22 +164,21 @@
         }
 
         /// <summary>
-        /// When the detector flags an exception, the authenticator builds new headers from the
-        /// current ones and the exception, and these replace the cache; a null or empty result
-        /// cancels further attempts.
+        /// When the detector flags an exception, the headers the failed attempt was sent with are
+        /// renewed, unless another call has already replaced them; further attempts are cancelled
+        /// when that leaves no headers to send.
         /// </summary>
         private HttpResult InvokeWithToken(Uri uri, byte[] requestData, Action<HttpWebRequest> changeHttpWebRequest)
         {
+            // Kept per call, because the shared cache may change while the request is under way.
+            AuthorizationHeader[] sentHeaders = null;
+
             return new MethodRepeater()
                    .OnException(IsSuitable)
-                   .DoCancel(exception =>
-                       {
-                           authorizationHeaders = authenticator.Authenticate(authorizationHeaders, exception);
-                           return authorizationHeaders == null || authorizationHeaders.Length == 0;
-                       })
+                   .DoCancel(exception => !TryRenewAuthorizationHeaders(sentHeaders, exception))
                    .Run(() =>
                        {
-                           var httpWebRequest = CreateRequest(uri, requestData, changeHttpWebRequest);
+                           var httpWebRequest = CreateRequest(uri, requestData, changeHttpWebRequest, out sentHeaders);
                            using (var webResponse = GetLoggedResponse(httpWebRequest))
                            {
                                // The headers, status and body are copied out while the response is
@@ -181,24 +197,89 @@
         /// <summary>
         /// When nothing is cached and the authenticator supports pre-authentication, headers are
         /// first fetched with Authenticate(false) and cached; otherwise the request is sent without
-        /// authorization headers.
-        /// </summary>
-        private void SetAuthorizationHeaders(WebRequest webRequest)
-        {
-            if (authorizationHeaders == null)
+        /// authorization headers. Returns the headers applied, or null when there are none.
+        /// </summary>
+        private AuthorizationHeader[] SetAuthorizationHeaders(WebRequest webRequest)
+        {
+            AuthorizationHeader[] headers;
+            lock (authorizationHeadersSync)
+            {
+                headers = authorizationHeaders;
+            }
+
+            if (headers == null)
             {
                 if (!authenticator.SupportsPreAuthentication)
                 {
-                    return;
+                    return null;
                 }
                 
-                authorizationHeaders = authenticator.Authenticate(false);
+                headers = PreAuthenticate();
             }
              
-            foreach (var header in authorizationHeaders)
+            foreach (var header in headers)
             {
                 webRequest.Headers.Add(header.Name, header.Value);
             }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Headers that another call has cached in the meantime win over the ones fetched here.
+        /// </summary>
+        private AuthorizationHeader[] PreAuthenticate()
+        {
+            var fetchedHeaders = authenticator.Authenticate(false);
+
+            lock (authorizationHeadersSync)
+            {
+                if (IsNullOrEmpty(authorizationHeaders))
+                {
+                    authorizationHeaders = fetchedHeaders;
+                }
+                return authorizationHeaders;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the cache holds headers worth another attempt. The authenticator is
+        /// asked only if no other call has replaced the rejected sentHeaders already.
+        /// </summary>
+        private bool TryRenewAuthorizationHeaders(AuthorizationHeader[] sentHeaders, Exception exception)
+        {
+            lock (authorizationHeadersSync)
+            {
+                if (IsReplacedByAnotherCall(sentHeaders))
+                {
+                    return true;
+                }
+            }
+
+            var renewedHeaders = authenticator.Authenticate(sentHeaders, exception);
+
+            lock (authorizationHeadersSync)
+            {
+                // An empty result must not wipe out headers another call obtained meanwhile.
+                if (!IsNullOrEmpty(renewedHeaders) || !IsReplacedByAnotherCall(sentHeaders))
+                {
+                    authorizationHeaders = renewedHeaders;
+                }
+                return !IsNullOrEmpty(authorizationHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under authorizationHeadersSync.
+        /// </summary>
+        private bool IsReplacedByAnotherCall(AuthorizationHeader[] sentHeaders)
+        {
+            return authorizationHeaders != sentHeaders && !IsNullOrEmpty(authorizationHeaders);
+        }
+
+        private static bool IsNullOrEmpty(AuthorizationHeader[] headers)
+        {
+            return headers == null || headers.Length == 0;
         }
 
         /// <summary>
